The updater's polling loop does everything in one nested block: it trims the working set, looks for a running NMU, builds the script path, launches the script, logs and sleeps. The 2-second poll interval is written out separately in the loop and in Stop, and the name NMU appears once for the process check and again inside the script file name. The loop should read as a short sequence of steps, with one definition for each timing and name. Behaviour, log texts and the end-of-loop handling that the tests watch must stay exactly as they are.

Today StartUpdater holds the whole job of the class in one while loop. Each pass calls SetProcessWorkingSetSize with -1, -1 on the current process handle. It then asks Process.GetProcessesByName("NMU") whether the updater is running. If nothing is found it works out the entry assembly's folder and checks for NMU.vbs there. If the script exists it builds a Process by hand, starts it hidden, waits for input idle, disposes it, traces "Updater 파일 실행" and sleeps 3000 ms. If the script is missing it traces "Updater 파일이 없습니다." and breaks. Every pass that does not break ends with Thread.Sleep(2000). After the loop, m_updater_thread is set to null and "Updater 종료" is traced.

The weakness is structural, not a wrong result. The loop body is three levels deep, and the missing-script exit, the one branch that ends the thread early, is buried in an else at the bottom of the launch branch. Two values also live in two places each. The 2000 ms poll interval appears in the loop and again in Stop, and Stop's comment says it waits one poll interval so the loop can see the flag. Nothing ties those two numbers together, so changing one and not the other would quietly break the handshake in which Stop waits long enough for the loop to notice m_isFinish and clear its own reference. The string "NMU" appears as the process name and again as the stem of "NMU.vbs", though the comment on GetProcessesByName makes clear that the two are meant to name the same updater.

I plan to give the timings and the name one definition each, as private constants next to the other members. PollIntervalMs is 2000, and both the loop and Stop use it. LaunchSettleMs is 3000. UpdaterName is "NMU", and the script name is built from it by appending ".vbs". The comment that spells out the 3-plus-2, five-second wait after a launch moves onto LaunchSettleMs, where it describes the constant it depends on. Stop's own comment already speaks of "one poll interval", so it stays as it is and becomes literally true.

Next I move the three distinct steps into private methods: TrimWorkingSet, IsUpdaterRunning and LaunchUpdater. The loop then reads as trim, check, launch or give up, settle, sleep. LaunchUpdater returns a bool meaning "the script was there and was started". That keeps the missing-script decision in the loop itself, so the break, the "Updater 파일이 없습니다." trace and the comment about runUpdater staying set all stay visibly in StartUpdater next to the loop exit. The "Updater 파일 실행" trace moves inside LaunchUpdater, right after the process is released, and the 3000 ms settle sleep stays in the loop after the call returns. Launch, wait, dispose, trace, sleep therefore keep the same order.

I considered the other shape the code suggests: a LaunchUpdater that logs the missing file itself and returns nothing, with a separate File.Exists check in the loop. That would either duplicate the path computation or move the break decision away from the loop. Another option is to fold the whole "if not running then launch" into one helper that returns whether the loop should go on. That hides the one early exit from anyone reading StartUpdater, and this exit is exactly what the tests wait on. A bool from LaunchUpdater is the smallest seam that keeps the control flow readable.

The comments that explain the native call and the process-name matching move with their code. The note that -1, -1 asks Windows to trim as much as possible becomes the summary of TrimWorkingSet. The note that GetProcessesByName matches names without the extension, so a script host does not count, becomes the summary of IsUpdaterRunning. Neither statement changes meaning, because the calls they describe are unchanged.

Inside LaunchUpdater I replace the trailing Dispose call with a using block around the Process. On the normal path this is the same: Start, WaitForInputIdle, then Dispose when the block closes. The one difference is when WaitForInputIdle throws. Today Dispose is skipped and the exception goes out to the catch in Start's lambda. With using, the process object is disposed first and the same exception still reaches that catch, which calls CommonHelper.SetErrorMessage as before. The loop still ends in that case, and m_updater_thread is still left set, because the assignment to null sits after the loop, which the exception skips. So the comment in Start about skipping the reset stays true.

IsUpdaterRunning returns Length > 0, and the loop tests its negation. That matches the old Length == 0 exactly, since an array length cannot be negative. LaunchUpdater computes appPath with the same Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) expression, and only when the updater is not running, just as today. A host where the entry assembly is null therefore fails at the same point and in the same way. The StartInfo settings keep their values: working directory appPath, arguments "//B //Nologo vbscript.vbs", window style Hidden. FileName is now built from UpdaterName and resolves to "NMU.vbs", the same as the literal it replaces.

Take a pass where an NMU process is already running. Before and after, the process trims its working set, finds one or more processes, skips the launch, and sleeps PollIntervalMs, which is 2000 ms. Now take a pass where NMU is not running but NMU.vbs sits next to the entry assembly. Before, the script is started, "Updater 파일 실행" is traced, and the thread sleeps 3000 then 2000 ms. After, LaunchUpdater starts it, traces the same text and returns true, and the loop sleeps LaunchSettleMs, 3000, then PollIntervalMs, 2000. That is five seconds either way.

The missing-script case matters most, because the form tests start the updater and then poll until m_updater_thread is null and a counter, probably of the "파일이 없습니다" traces, has gone up by exactly one. Under the present code that pass traces the message once, breaks, nulls the field and traces "Updater 종료". Under the new code LaunchUpdater returns false without logging. The loop traces the same message once, breaks, and the same two lines after the loop run unchanged. The test condition is therefore met in the same way and with the same count.

Nothing outside the class needs to change. GetInstance, Start(AgentContext) and Stop keep their signatures, and AgentContext calls only those. The field name m_updater_thread, which the tests read by reflection, is untouched, and so is the point where it is cleared. The new members are all private, so they add nothing a caller could depend on. The header comment on the class still describes the behaviour correctly, and so does the note on m_isFinish.

A test worth adding, or at least keeping firm, covers the launch path. With a stub NMU.vbs in the test output folder and no NMU process, the "Updater 파일 실행" trace should appear, and the loop should keep running rather than end. That pins down that the bool from LaunchUpdater means "launched, carry on" and not the reverse. The existing missing-file test already pins down the break, the null reference and the single trace. Together the two cover both outcomes of the helper the loop now depends on.

@@ -30,6 +30,20 @@
         Thread m_updater_thread = null;
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
         private static extern bool SetProcessWorkingSetSize(IntPtr proc, int min, int max);
+        /// <summary>
+        /// Pause at the end of every pass of the loop. Stop waits the same length so the loop
+        /// can see m_isFinish before the thread is aborted.
+        /// </summary>
+        const int PollIntervalMs = 2000;
+        /// <summary>
+        /// Extra pause after a launch, so a pass that starts the script waits this plus
+        /// PollIntervalMs, 5 seconds in all, before it checks again.
+        /// </summary>
+        const int LaunchSettleMs = 3000;
+        /// <summary>
+        /// Process name looked for; the launched script is this name with ".vbs".
+        /// </summary>
+        const string UpdaterName = "NMU";
 
         public static Updater GetInstance()
         {
@@ -73,7 +87,7 @@
 
             // Waits one poll interval so the loop can see the flag, then aborts the thread if it
             // has not already cleared its own reference.
-            Thread.Sleep(2000);
+            Thread.Sleep(PollIntervalMs);
             if (m_updater_thread != null)
             {
                 m_updater_thread.Abort();
@@ -86,41 +100,66 @@
         {
             while (!m_isFinish)
             {
-                // Passing -1 for both sizes asks Windows to trim as many pages as possible from
-                // the working set.
-                SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
-                // GetProcessesByName matches names without the extension, so a script host process
-                // is not counted here.
-                if (Process.GetProcessesByName("NMU").Length == 0)
+                TrimWorkingSet();
+                if (!IsUpdaterRunning())
                 {
-                    string appPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
-                    if (File.Exists(Path.Combine(appPath, "NMU.vbs")))
-                    {
-                        Process myProcess = new Process();
-                        myProcess.StartInfo.FileName = "NMU.vbs";
-                        myProcess.StartInfo.WorkingDirectory = appPath;
-                        myProcess.StartInfo.Arguments = "//B //Nologo vbscript.vbs";
-                        myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        myProcess.Start();
-                        myProcess.WaitForInputIdle();
-                        myProcess.Dispose();
-                        NLog.LogManager.GetCurrentClassLogger().Trace("Updater 파일 실행");
-                        // After a launch the pass waits 3 seconds plus the 2-second sleep below, 5
-                        // seconds in all, before it checks again.
-                        Thread.Sleep(3000);      
-                    }
-                    else
+                    if (!LaunchUpdater())
                     {
                         NLog.LogManager.GetCurrentClassLogger().Trace("Updater 파일이 없습니다.");
                         // A missing script ends the loop for good without clearing runUpdater.
                         break;
                     }
+                    Thread.Sleep(LaunchSettleMs);
                 }
-                Thread.Sleep(2000);
+                Thread.Sleep(PollIntervalMs);
             }
             m_updater_thread = null;
             NLog.LogManager.GetCurrentClassLogger().Trace("Updater 종료");
         }
+
+        /// <summary>
+        /// Passing -1 for both sizes asks Windows to trim as many pages as possible from the
+        /// working set.
+        /// </summary>
+        private void TrimWorkingSet()
+        {
+            SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
+        }
+
+        /// <summary>
+        /// GetProcessesByName matches names without the extension, so a script host process is
+        /// not counted here.
+        /// </summary>
+        private bool IsUpdaterRunning()
+        {
+            return Process.GetProcessesByName(UpdaterName).Length > 0;
+        }
+
+        /// <summary>
+        /// Launches the script hidden from the entry assembly's folder. Returns false, without
+        /// launching, when the script is not there.
+        /// </summary>
+        private bool LaunchUpdater()
+        {
+            string appPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string scriptName = UpdaterName + ".vbs";
+
+            if (!File.Exists(Path.Combine(appPath, scriptName)))
+            {
+                return false;
+            }
+
+            using (Process myProcess = new Process())
+            {
+                myProcess.StartInfo.FileName = scriptName;
+                myProcess.StartInfo.WorkingDirectory = appPath;
+                myProcess.StartInfo.Arguments = "//B //Nologo vbscript.vbs";
+                myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                myProcess.Start();
+                myProcess.WaitForInputIdle();
+            }
+            NLog.LogManager.GetCurrentClassLogger().Trace("Updater 파일 실행");
+            return true;
+        }
     }
 }
